Journal pages from an npc are always listed by ascending `journalId`. A mod that adds a page to an existing npc can therefore only influence its position through the id, and a page with a high id always lands at the end, even when it belongs in the middle of the story.

Let a page script set `journal.placeAfter` in `onLoad` to the file name, without extension, of another page from the same npc, so that the page is listed directly behind it. Pages that don't use it keep their current order, and no page may ever go missing because of a bad value.

`GetPagesFrom` filters the loaded pages by `belongsTo` and sorts them by `journalId`, and that is the whole ordering story. The id is doing two jobs: it identifies the page and it decides where the page is read. A modder who extends an existing npc needs an id that clashes with nobody, which in practice means a high number, and a high number means the end of the list. Picking a lower id just to get a better position is not a real option, because the id probably also ties the page to saved progress.

The simplest remedy would be a numeric sort value that falls back to the id. I decide against it because it makes the author reason in other people's numbers: to sit behind a page you need to know its id and choose a value that nothing else uses. Naming the neighbour says what the author means. `fileID` is the natural handle, since it is just the file name without its extension and is already set before `onLoad` runs. So the page gets a string field, `placeAfter`, which is null unless a script sets it.

Take an npc with `page1`, `page2` and `page3`, ids 1 to 3, and a mod page `extra` with id 900 that belongs behind `page1`. At present the result is `page1`, `page2`, `page3`, `extra`, and the script has no means of changing that short of another id. With `placeAfter` set to `page1`, the result becomes `page1`, `extra`, `page2`, `page3`. If nobody sets the field, every page counts as unplaced, is visited in id order and brings no followers, so the list equals today's.

Moving pages one at a time within the sorted list looks tempting but breaks on chains. Suppose ids 1, 2 and 3 are `c`, `b` and `a`, where `c` wants to follow `b` and `b` wants to follow `a`. Moving `c` first gives `b`, `c`, `a`; moving `b` next gives `c`, `a`, `b`, which separates `c` from its neighbour. Walking from each unplaced page to its followers, and from those to theirs, gives `a`, `b`, `c` whatever the ids are. Several pages that name the same neighbour come out in id order, each with its own followers right behind it.

Bad values must not cost a page. The journal selection button shows the length of this array as the total and reads its first element, so a dropped page would be worse than an oddly placed one. A name that matches no page of the npc is treated as if nothing were set, and the page keeps its place by id. Pages that point at each other, or at themselves, are never reached from an unplaced page, so a second pass over all pages puts them at the end. The check for pages already in the list keeps that pass from adding anything twice and also ends the recursion on a loop.

Two mods may both ship a `page1` for the same npc. The name then resolves to whichever is visited first, and the followers are added once, behind that one. I accept that, as the outcome is predictable and nothing is lost.

The arranging happens when pages are requested, not while they are loaded. `onLoad` runs for one page at a time, so a neighbour may not exist yet at that moment. `GetUnlockedPagesFrom` filters the result of `GetPagesFrom`, so it follows the new order too, and a locked neighbour still determines where an unlocked page goes. The search is quadratic per npc, which should be fine for the handful of pages an npc is likely to have.

Tests should pin down the unset case against plain id order, the `extra` example, the chain with descending ids, two pages sharing a neighbour, an unknown name, and a two-page loop, checking each time that the number of pages is unchanged. It still has to be checked that scripts can write the new field the way they write the other public string fields; I expect so, since it is declared alike.

@@ -17,11 +17,12 @@
     }
 
     /// <summary>
-    /// Returns all journal pages from a specified npc.
+    /// Returns all journal pages from a specified npc in reading order: sorted by id, except for
+    /// pages that ask for another position with placeAfter.
     /// </summary>
     public JournalPage[] GetPagesFrom(string belongsTo)
     {
-        return journalPagesOnDisk.Where(x => x.belongsTo == belongsTo).OrderBy(x => x.journalId).ToArray();
+        return ArrangePages(journalPagesOnDisk.Where(x => x.belongsTo == belongsTo).OrderBy(x => x.journalId).ToArray());
     }
 
     /// <summary>
@@ -30,6 +31,41 @@
     public JournalPage[] GetUnlockedPagesFrom(string belongsTo)
     {
         return GetPagesFrom(belongsTo).Where(x => x.Unlocked).ToArray();
+    }
+
+    /// <summary>
+    /// Moves pages with a placeAfter behind the page they name. Expects the pages of one npc sorted by id.
+    /// </summary>
+    private static JournalPage[] ArrangePages(JournalPage[] pagesById)
+    {
+        List<JournalPage> arranged = new List<JournalPage>();
+        // Pages that name no existing page keep their place by id and bring their followers along.
+        foreach (JournalPage page in pagesById.Where(x => !pagesById.Any(y => y.fileID == x.placeAfter)))
+        {
+            AddWithFollowers(page, pagesById, arranged);
+        }
+        // Pages that only point at each other are not reached above. They go to the end, so no page is lost.
+        foreach (JournalPage page in pagesById)
+        {
+            AddWithFollowers(page, pagesById, arranged);
+        }
+        return arranged.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a page and, directly behind it, all pages that want to be placed after it.
+    /// </summary>
+    private static void AddWithFollowers(JournalPage page, JournalPage[] pagesById, List<JournalPage> arranged)
+    {
+        if (arranged.Contains(page))
+        {
+            return;
+        }
+        arranged.Add(page);
+        foreach (JournalPage follower in pagesById.Where(x => x.placeAfter == page.fileID))
+        {
+            AddWithFollowers(follower, pagesById, arranged);
+        }
     }
 
     #region READ FROM DISK
@@ -67,7 +103,8 @@
             };
             journalPage.journalPageRepresentation.modFileReference = element.parentMod;
             // The script can reach this page as the global "journal" inside onLoad, which is
-            // expected to fill in journalId, title and text.
+            // expected to fill in journalId, title and text. It may also set placeAfter to choose
+            // the position of the page among the other pages of the npc.
             journalPage.journalPageRepresentation.script.Globals["journal"] = journalPage;
             journalPage.journalPageRepresentation.Execute("onLoad");
             journal.Add(journalPage);
@@ -87,6 +124,11 @@
         public string journalTitle;
         public string belongsTo;
         public int journalId;
+        /// <summary>
+        /// Optional. The fileID of another page from the same npc that this page is listed directly behind.
+        /// If it is not set or no such page exists, the page is sorted by its journalId.
+        /// </summary>
+        public string placeAfter;
 
         /// <summary>
         /// Returns the translated title of the page.
